The device stand keeps up to six past outputs per member, but the pairing message only ever looks at the other member's last one. Someone who exports a holder, tries other parameters, then goes back is told the parts do not match, although a fitting earlier output is still remembered. The message should find that earlier output and name its revision. Exporting the same thing repeatedly must also stop pushing older, different outputs out of the memory: identical repeats should count once, keeping the latest. Answers that already report a fit must stay as they are.

The pairing method takes the two members of a device stand suite and asks the stored memory about the other one. It picks a single record, the last whose item id equals the other member's, and derives one of three answers from it: the fit fingerprints agree, this role still has the geometry recorded then, or neither holds. Every older record of that item is ignored.

That is at odds with how the memory is written. The recording method keeps the newest six records of each item, each with its own fit fingerprint and a snapshot of every member's geometry. Five of those six can never influence the pairing message, although each says as much about its own output as the newest one does.

A concrete case shows the effect. Suppose the other member has two records, revision 1 with fit "a" and revision 2 with fit "b", and the current parameters give "a" again. The present code takes revision 2, sees that "a" differs from "b", and, if the geometry snapshot differs too, answers PairMismatch with revision 2. The record that does fit sits one position earlier. I want PairMatch with revision 1 here, because that part may well still be on the user's desk.

So the lookup walks the other item's records from newest to oldest and stops at the first that pairs, either by fit or by geometry. If none does, it reports the mismatch against the newest record, exactly as today. With a single stored record the walk has one step and the answer is the present one.

Stopping at the newest usable record is deliberate. The alternative is to search the whole history for a fit match first and only then for a geometry match, but that could replace a PairOriginal that today comes from the newest record with a PairMatch from an older one. By judging each record completely before moving back, every answer that is already positive keeps its key and its revision. Only a mismatch can turn into something better.

Within one record the order stays as it is: an equal fit fingerprint wins even if the geometry has changed, and the geometry of this role is consulted only when the fits differ. I move that decision into a small helper that returns no key when the record does not pair, so the walk has a simple stop condition and the mismatch text is chosen in one place only.

Empty fit fingerprints need care. The current value falls back to an empty string when the resolver gives none, and a stored record that lacks the field reads as empty too. Today two empty values count as equal for the newest record, and I leave that alone. Extending it backwards would be wrong, though: with a newest fit of "b", an older record with an empty fit and an empty current value, the walk would announce a match that rests on nothing. Earlier records without a fit fingerprint are therefore skipped altogether, including their geometry snapshot.

Looking further back only helps if the older records survive, and this is where the writing side gets in the way. Each output is appended unconditionally and an item is then cut to its newest six. If the holder goes out once as revision 1 and then six times as an unchanged revision 2, the item has seven records, Take(1) removes the first, and revision 1 is gone. The six that remain all say the same thing about pairing.

I therefore treat an older record as a repeat when a later one agrees with it in item, role, revision, geometry, fit and the complete member snapshot. Time and action are left out of the comparison, since neither affects whether the parts fit. In the example above the item ends up with two records, revision 1 and the latest revision 2, and the pairing can still reach revision 1. Dropping the older twin rather than refusing the new one keeps append order equal to recency, which both the trimming and the lookup rely on.

Revision stays part of the comparison on purpose. Two outputs with equal fingerprints but different revision numbers are arguably the same part, yet the message prints the revision, and folding them together would discard a number the user can recognise. The member snapshot has to be compared by content as well: each record holds its own dictionary, so comparing references would never find a repeat.

Trimming becomes one backward pass over a list. A record goes if a later kept one repeats it or if its item already has six kept records. Counting only kept records matters, because otherwise repeats would still use up places before being removed. I run the pass over every suite in the memory after the new records are appended, not just over the suites written this time, so a project that already holds repeats sheds them the next time a device stand output is recorded. The limit of six gets a named constant and does not change.

The stored layout is untouched: the same fields, the same order, the same key. What does change is that a saved project may hold fewer entries than before, and that the action of an earlier identical output is no longer kept once the same thing leaves by another route. Anything that counts these records, or wants each separate export, would notice; I expect nothing does, but other readers of the memory should be checked for it. The most recent action of each distinct output is still there.

The message texts live in the locale catalog, and I reuse the three existing keys with the same arguments. The wording probably reads well with an older revision filled in, but if a translation speaks of the last output, it should be looked at, because the revision named can now be an earlier one. I also correct the comments that describe the memory and the pairing as being about the last record only.

Tests should fix the return to earlier parameters, with records "a" then "b" and a current "a" giving PairMatch for revision 1, and the same history with a current "c" and foreign geometry giving PairMismatch for revision 2. A newest record that pairs by geometry must still win over an older one that pairs by fit. An older record with an empty fit must not produce a match. On the writing side, seven outputs of which six are identical should leave two records in the right order, while seven distinct ones still leave the newest six, and repeats in a suite that is not being written should disappear as well.

@@ -28,6 +28,9 @@
 {
     internal const string DeviceStandOutputsKey = "f09.outputs";
 
+    // How many distinct outputs the memory keeps per item.
+    private const int DeviceStandOutputHistoryLimit = 6;
+
     private async Task<bool> InterceptDeviceStandMemberDeleteAsync(IReadOnlyCollection<Guid> itemIds)
     {
         var suites = itemIds.Select(id => _session.FindPartSetByItem(id)?.Instance)
@@ -83,8 +86,9 @@
         return true;
     }
 
-    // A last-recorded memory per suite, never live state: pairing compares the current outputs
-    // against the last record of the other item. Layout:
+    // A memory of recent outputs per suite, never live state: pairing compares the current outputs
+    // against the records of the other item, newest first. Within a suite the records stand in
+    // append order, oldest first. Layout:
     //   v, items: { "<suiteGuid(N)>": [ { r, i, v, m, f, g, t, a }, … ] }
     // Entries that are not objects or carry no valid item id are skipped.
     internal Dictionary<Guid, List<DeviceStandOutputRecord>> ReadDeviceStandOutputs()
@@ -120,6 +124,40 @@
             byInstance[instanceGuid] = list;
         }
         return byInstance;
+    }
+
+    // Memory is RECENCY, not a registry: an item holds its newest distinct records, up to the
+    // limit. An output that left several times unchanged counts once, as its latest record, so
+    // that repeats never push out an earlier revision that pairing could still find.
+    private static void TrimDeviceStandOutputs(List<DeviceStandOutputRecord> list)
+    {
+        var kept = new List<DeviceStandOutputRecord>();
+        // Since append order is recency, walking backwards meets the newest records first. Only
+        // kept records count towards the limit.
+        for (var index = list.Count - 1; index >= 0; index--)
+        {
+            var record = list[index];
+            if (kept.Any(later => IsSameDeviceStandOutput(record, later))
+                || kept.Count(later => later.ItemId == record.ItemId) >= DeviceStandOutputHistoryLimit)
+            {
+                list.RemoveAt(index);
+                continue;
+            }
+            kept.Add(record);
+        }
+    }
+
+    // Two records describe the same output when everything that pairing reads or reports agrees.
+    // The time and the action class say only when and how it left, so they are not compared.
+    private static bool IsSameDeviceStandOutput(DeviceStandOutputRecord a, DeviceStandOutputRecord b)
+    {
+        return a.ItemId == b.ItemId
+            && a.Role == b.Role
+            && a.Revision == b.Revision
+            && a.Geometry == b.Geometry
+            && a.Fit == b.Fit
+            && a.Members.Count == b.Members.Count
+            && a.Members.All(m => b.Members.TryGetValue(m.Key, out var value) && value == m.Value);
     }
 
     private void RecordDeviceStandOutputs(TorviNia.Core.Models.CadDocument document, IReadOnlyList<Guid> ids,
@@ -155,16 +193,10 @@
             if (!byInstance.TryGetValue(suite.InstanceId, out var list)) byInstance[suite.InstanceId] = list = new();
             list.Add(new DeviceStandOutputRecord(output.Role, output.ItemId, output.Revision ?? 1,
                 output.GeometryFingerprint ?? output.MeshFingerprint, fit, members, time, action));
-            // Memory is RECENCY, not a registry: an item holds its newest six records.
-            foreach (var item in ((IEnumerable<DeviceStandOutputRecord>)list).Select(r => r.ItemId).Distinct().ToArray())
-            {
-                var own = ((IEnumerable<DeviceStandOutputRecord>)list).Where(r => r.ItemId == item).ToArray();
-                // Since append order is recency, the earliest entries of an item are its oldest.
-                // With eight records for one item, Take(2) removes the first two and the newest
-                // six stay. An item with six or fewer loses nothing.
-                foreach (var r in own.Take(Math.Max(0, own.Length - 6))) list.Remove(r);
-            }
-        }
+        }
+        // Every suite is trimmed, not only those recorded above, so repeats that a project already
+        // holds go as well.
+        foreach (var history in byInstance.Values) TrimDeviceStandOutputs(history);
         _session.SetProjectExtension(DeviceStandOutputsKey, DeviceStandOutputsPayload(byInstance));
     }
 
@@ -209,9 +241,10 @@
         return null;
     }
 
-    // Explained pairing from the persisted memory: whether the other member's last record was made
-    // with THIS object's parameters, whether this output still has the geometry recorded then, or
-    // whether the two no longer match.
+    // Explained pairing from the persisted memory: whether a remembered output of the other member
+    // was made with THIS object's parameters, whether this output still has the geometry recorded
+    // then, or whether no remembered output matches. The newest record that pairs is the one
+    // reported; a mismatch is reported against the newest record.
     internal string? DeviceStandOutputPairing(TorviNia.Core.Models.CadDocument document, Guid itemId)
     {
         var suite = Brinelor.Desktop.Cad.CadDesignSession.LocatePartSets(document)
@@ -221,16 +254,32 @@
         var output = suite.Outputs.First(o => o.ItemId == itemId);
         var other = suite.Outputs.FirstOrDefault(o => o.ItemId != itemId);
         if (other is null || !ReadDeviceStandOutputs().TryGetValue(suite.InstanceId, out var all)) return null;
-        // The last matching record is the newest because records are appended in time order.
-        if (all.LastOrDefault(r => r.ItemId == other.ItemId) is not { } otherRecord) return null;
+        // The last record is the newest because records are appended in time order.
+        var history = all.FindAll(r => r.ItemId == other.ItemId);
+        if (history.Count == 0) return null;
+        var newest = history[^1];
         var fit = DeviceStandParameterResolver.FitFingerprint(suite.Parameters) ?? "";
         var geometry = output.GeometryFingerprint ?? output.MeshFingerprint;
+        for (var index = history.Count - 1; index >= 0; index--)
+        {
+            var record = history[index];
+            // An earlier record without a fit fingerprint is no evidence for a pairing.
+            if (index < history.Count - 1 && record.Fit.Length == 0) continue;
+            if (DeviceStandPairingKey(record, output.Role, fit, geometry) is { } key)
+                return CadTexts.Format(key, DeviceStandRoleName(other.Role), record.Revision, DeviceStandRoleName(output.Role));
+        }
+        return CadTexts.Format("DeviceStand.Output.PairMismatch",
+            DeviceStandRoleName(other.Role), newest.Revision, DeviceStandRoleName(output.Role));
+    }
+
+    // The text key for a record that pairs with the given role, or null when it does not pair.
+    private static string? DeviceStandPairingKey(DeviceStandOutputRecord record, string role, string fit, string geometry)
+    {
         // The order matters. A matching fit fingerprint wins even if the geometry changed. The
         // recorded geometry of this role is checked only when the parameters differ.
-        var key = fit == otherRecord.Fit ? "DeviceStand.Output.PairMatch"
-            : otherRecord.Members.TryGetValue(output.Role, out var last) && last == geometry ? "DeviceStand.Output.PairOriginal"
-            : "DeviceStand.Output.PairMismatch";
-        return CadTexts.Format(key, DeviceStandRoleName(other.Role), otherRecord.Revision, DeviceStandRoleName(output.Role));
+        if (record.Fit == fit) return "DeviceStand.Output.PairMatch";
+        return record.Members.TryGetValue(role, out var last) && last == geometry
+            ? "DeviceStand.Output.PairOriginal" : null;
     }
 
     private DeskPlateBlockViewModel StandBlock(string id)
